A connectivity status info reports how long the connection has been in its current status and in the last stable one, but not the moment those durations refer to. If the object is kept for a while, for instance in a view or a queue, nobody can tell whether "online for 40 seconds" is fresh or minutes old. The info should carry the moment it was taken, set automatically on creation and adjustable when the measurement happened earlier. It should also say how much time has passed since then, never as a negative value. Existing construction must keep working unchanged.

The constructor copies five values into properties and does nothing else. Two of them, CurrentStatusDuration and LastStableStatusDuration, pair a status with a TimeSpan. A TimeSpan is only a length: it says how long something lasted, not when that length was read. The object is therefore a snapshot that never says when it was taken. As long as it is used right after creation this does not matter, but a holder who looks at it later has nothing to judge it by.

Take an info built at 12:00:00 UTC with a current duration of 40 seconds, and read at 12:00:25. Under the present code the reader gets 40 seconds and no hint that the figure is 25 seconds old. With the change the 40 seconds stay as they are, TakenAt says 12:00:00 at offset zero, and Age gives roughly 25 seconds. The reader can then decide whether to show the value, mark it as old or ask for a new one.

I want the constructor to stamp the time itself, so that every existing construction gets a sensible moment without passing anything new. A sixth parameter would break callers, and a second constructor would be compatible but add little, because all the other properties already have public setters. Giving TakenAt a setter follows that habit: code that measured its durations a little earlier can assign the exact moment after construction. The constructor comment says that all values are stored as given, which remains true of the parameters, but it has to mention that one further value now comes from the clock.

For the type I prefer DateTimeOffset over DateTime. Subtracting two DateTime values ignores their kind, so a local time assigned by a caller and compared with UTC would be wrong by the whole zone offset. If someone assigns 14:00:00 at offset +02:00 and the clock reads 12:00:25 UTC, the DateTimeOffset subtraction still yields 25 seconds, with no conversion rules for the caller to remember. It lives in the System namespace, which the file already imports.

Age must be computed on each read, since a stored value would go stale in just the way the durations do. The wall clock can also be set back between creation and reading. With TakenAt at 12:00:00 and a clock that now says 11:59:50, the plain difference is minus 10 seconds, which makes no sense as an age, so I return zero there. The same rule covers a TakenAt assigned in the future. A clock set forward makes the age too large, and this class cannot detect that; a monotonic timer would avoid it, but it would give no readable moment and no simple way for a caller to supply an earlier one.

I do not want to add the elapsed time to the durations. That would claim the connection has kept its status since the snapshot, which this object cannot know, and it would alter values that callers read today. Instead, the comments on both duration properties should state that the figures hold for the moment in TakenAt and are not carried forward, so a reader of either property learns where to look.

A test should pin down that TakenAt after construction lies between two clock readings taken just before and just after it, and that the five given values come back untouched. For Age, assigning a moment one minute in the past should give at least one minute, the same moment expressed with another offset should give practically the same result, and a moment an hour ahead should give exactly zero. Those checks need no waiting and no replaceable clock.

@@ -11,6 +11,8 @@
 	{
 		/// <summary>
 		/// All values are stored exactly as given. Nothing is checked for null.
+		/// <see cref="TakenAt"/> is set to the current time. Assign it afterwards if the durations
+		/// were measured at an earlier moment.
 		/// </summary>
 		public ConnectivityStatusInfo(string _detectorID, Pair<ConnectionStatus, TimeSpan> _currentStatus, Pair<ConnectionStatus, TimeSpan> _lastStableStatus, Exception _exception, StatusHistory _history)
 		{
@@ -19,6 +21,7 @@
 			LastStableStatusDuration = _lastStableStatus;
 			Exception = _exception;
 			StatusHistory = _history;
+			TakenAt = DateTimeOffset.UtcNow;
 		}
 
 		/// <summary>
@@ -32,6 +35,9 @@
 		/// Status and durations of the connection in its current status, measures since the last connection result.
 		/// </summary>
 		/// <value>The current status duration as a pair of duration and the corresponding status.</value>
+		/// <remarks>
+		/// The duration is valid for the moment given by <see cref="TakenAt"/> and is not carried forward.
+		/// </remarks>
 		/// <since>Jan 3, 2015</since>
 		public Pair<ConnectionStatus, TimeSpan> CurrentStatusDuration { get; set; }
 
@@ -41,6 +47,9 @@
 		/// occured this will be the same as the <see cref="CurrentStatus"/>.
 		/// </summary>
 		/// <value>The last stable status duration measured from the very first connection result of this type.</value>
+		/// <remarks>
+		/// The duration is valid for the moment given by <see cref="TakenAt"/> and is not carried forward.
+		/// </remarks>
 		/// <since>Jan 3, 2015</since>
 		public Pair<ConnectionStatus, TimeSpan> LastStableStatusDuration { get; set; }
 
@@ -57,5 +66,27 @@
 		/// <value>The list of <see cref="ConnectionStatus"/>.</value>
 		/// <since>Jan 3, 2015</since>
 		public StatusHistory StatusHistory { get; set; }
+
+		/// <summary>
+		/// Gets or sets the moment the durations of this info refer to. Set to the time of creation
+		/// by the constructor.
+		/// </summary>
+		/// <value>The moment this info was taken.</value>
+		public DateTimeOffset TakenAt { get; set; }
+
+		/// <summary>
+		/// Gets the time that has passed since <see cref="TakenAt"/>. Calculated anew on each access.
+		/// </summary>
+		/// <value>The age of this info, never negative.</value>
+		public TimeSpan Age
+		{
+			get
+			{
+				TimeSpan age = DateTimeOffset.UtcNow - TakenAt;
+
+				// The system clock may have been set back in the meantime.
+				return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+			}
+		}
 	}
 }
